The common Apollo reader model keeps its own configuration object for ISO 14443A, ISO 14443B, ISO 15693 and FeliCa, yet code written against those four configuration contracts cannot work with an Apollo reader. The model does not declare the contracts and keeps the objects to itself, so a cast to one of them fails and there is no other way to ask. FeliCa is worst off, because the model and the contract spell its members differently. Each of the four should be obtainable from the model under its own contract. Existing methods, declared interfaces and type checks must stay as they are.

The model holds one capability object for each card technology and forwards its Get and Set methods to them. For some technologies the matching interface is also declared on the class. The comment over the fields admits the exception: ISO 14443A, ISO 14443B, ISO 15693 and FeliCa have their own configuration objects, but their interfaces are not in the declared list. The fields are private, so the contract is lost at the boundary of the model.

The consequence is a dead end for any code that takes one of those contracts as a parameter. Nothing in this class makes an Apollo model an IIso14443ACardConfigurationCapabilities, so passing the model does not compile and a runtime cast fails unless a derived class happens to declare the interface itself. The caller has to know the concrete model type and use its look-alike methods, even though an object of exactly the right type sits in a field.

FeliCa shows that the look-alike methods are no substitute. The model offers GetFeliCaEnable, and the comment inside it says that it forwards to GetFelicaEnable because the capability uses another spelling. C# matches interface members by exact name, so the model's public method could never satisfy that contract by itself, and a derived class that declared the interface would have to bridge the names again.

The obvious remedy is to add the four interfaces to the class declaration. I decide against it for two reasons. First, declaring an interface obliges the class to implement all of it, and the forwarding here only proves the enable pair of each contract. Whether the contracts hold more than that would have to be checked, and any further member would drag unrelated settings into the base class. Second, it changes the answer of every type check against those interfaces for every derived model, which probably matters wherever features are chosen by testing a reader's type.

Handing out the objects the model already owns avoids both problems. I give each technology a read-only property typed as its contract and returning the field. Whatever the contract contains, the object behind it already implements in full, so nothing can be half supported. The spelling difference disappears too, because the caller talks to the FeliCa object directly under the contract's own names. A single generic lookup by type is another option, but it moves a mistake from compile time to run time and needs a rule for unknown types; four typed properties need neither.

Take a routine that accepts an IFelicaCardConfigurationCapabilities and calls SetFelicaEnable(false). Today I cannot give it an Apollo model: the argument has the wrong type, and a forced cast ends in an InvalidCastException when the derived model does not declare the interface. With the new property I pass reader.FelicaCardConfiguration, and the call with false arrives at the same object that GetFeliCaEnable reads. The model and the routine therefore cannot disagree about which object holds the setting.

ISO 15693 deserves care because there are two similar settings. The comment there points out that the ISO 15693 flag uses a different object from the iClass 15693 flag. If a caller invokes SetIso15693Enable(true) on the object from Iso15693CardConfiguration, only the ISO configuration object receives true; the iClass object is not called. I repeat that distinction on the property so that nobody expects it to cover both. ISO 14443B has the same twin in iClass 14443B, so its property carries a similar remark.

Compatibility is simple, since everything is additive. The existing Get and Set methods keep their names and signatures, and the declared interfaces do not change, so a type check gives the same answer as before. Several models derive from this class, among them a Bluetooth one and a loggable one, and they inherit the properties without doing anything. The one thing to check is that no derived class already has a member with one of these names, which would probably only raise a hiding warning. The properties have no setters, so the binding between a model and its objects stays fixed.

Two comments would become misleading if I left them. The one at the top of the file says that every public method is a one-line delegate, which stays true but no longer tells the whole story, so it should mention the four objects that are handed out and why. The one over the fields describes the missing interfaces as a bare fact; it should now say where a caller gets the contract instead.

A test should build a small concrete subclass with a stub factory that returns a distinct object for each of the four contracts, and assert that each property returns that very object. Identity matters more than equality here, because the danger is swapping the ISO 14443A and 14443B objects or wrapping one of them. A second case should set FeliCa to false through the property and confirm that GetFeliCaEnable on the model reports false, and a third should confirm that a write through the ISO 15693 property leaves the iClass 15693 stub untouched.

@@ -4,7 +4,9 @@
  * capabilities factory for fourteen capability objects, all bound to the same reader API, and
  * keeps them in readonly fields. Every public method after that is a one-line delegate to one of
  * those objects, so validation and reader traffic live in the capability implementations, not
- * here. Only the contactless interface is reported as supported.
+ * here. The ISO 14443A, ISO 14443B, ISO 15693 and FeliCa configuration objects are also handed
+ * out through read-only properties, because this class does not declare their interfaces. Only
+ * the contactless interface is reported as supported.
  */
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Requests.Apollo.Password;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
@@ -55,8 +57,9 @@
         private readonly IProxCardCapabilities _proxCardCapabilities;
         /// <summary>
         /// ISO 14443A, ISO 14443B, ISO 15693 and FeliCa flags each use their own configuration
-        /// object; their interfaces are not in this class's declared list, but its Get/Set methods
-        /// still forward to them.
+        /// object. Their interfaces are not in this class's declared list, so a model cannot be
+        /// cast to them here; callers that need one of these contracts take the object from the
+        /// matching CardConfiguration property. The Get/Set methods forward to the same objects.
         /// </summary>
         private readonly IIso14443ACardConfigurationCapabilities _iso14443ACardCapabilities;
         private readonly IIso14443BCardConfigurationCapabilities _iso14443BCardCapabilities;
@@ -195,6 +198,19 @@
         }
 
         /// <summary>
+        /// The ISO 14443A configuration object of this reader, for callers that work against its
+        /// interface. It is the object the ISO 14443A methods below forward to, so both routes
+        /// always act on the same setting.
+        /// </summary>
+        public IIso14443ACardConfigurationCapabilities Iso14443ACardConfiguration => _iso14443ACardCapabilities;
+
+        /// <summary>
+        /// The ISO 14443B configuration object of this reader, for callers that work against its
+        /// interface. It does not cover the iClass 14443B flag, which has its own object.
+        /// </summary>
+        public IIso14443BCardConfigurationCapabilities Iso14443BCardConfiguration => _iso14443BCardCapabilities;
+
+        /// <summary>
         /// ISO 14443A and 14443B flags are forwarded to separate configuration objects.
         /// </summary>
         public bool GetIso14443AEnable()
@@ -217,6 +233,19 @@
             _iso14443BCardCapabilities.SetIso14443BEnable(value);
         }
 
+        /// <summary>
+        /// The FeliCa configuration object of this reader, for callers that work against its
+        /// interface.
+        /// </summary>
+        /// <remarks>
+        /// The interface spells its members "Felica" while this class uses "FeliCa", so the methods
+        /// below could not stand in for the interface by name. They forward to this same object.
+        /// </remarks>
+        public IFelicaCardConfigurationCapabilities FelicaCardConfiguration => _feliCaCardCapabilities;
+
+        /// <summary>
+        /// The FeliCa flag is read and written through the FeliCa configuration object.
+        /// </summary>
         public bool GetFeliCaEnable()
         {
             // Forwards to GetFelicaEnable; the capability spells FeliCa differently from this
@@ -240,6 +269,16 @@
         }
 
         /// <summary>
+        /// The ISO 15693 configuration object of this reader, for callers that work against its
+        /// interface.
+        /// </summary>
+        /// <remarks>
+        /// It does not cover the iClass 15693 flag, which has its own object. The ISO 15693 methods
+        /// below forward to this same object.
+        /// </remarks>
+        public IIso15693CardConfigurationCapabilities Iso15693CardConfiguration => _iso15693CardCapabilities;
+
+        /// <summary>
         /// The ISO 15693 flag uses a different object from the iClass 15693 flag above.
         /// </summary>
         public bool GetIso15693Enable()
